Placing the same hyperlink on several spots of a document is slow. Unless the temporary annotation already carries an action, every rectangle opens the action dialog, and the same target has to be entered again. Double-clicking an existing link to change its action always opens the dialog too.

Holding Control while finishing a rectangle, or while double-clicking an image or an existing link, should apply the action last used for a link in that document, with no dialog. If no action has been used there yet, or Control is not held, everything should work as it does now. Text selections are out of scope.

In `OnSelectGeneric` the action for a new link has two possible sources today. `existingAction` is read from `Core.TempAnnotation`, and if that gives null, `ActionsViewModel.GetAction` opens the dialog. Once the link is built, the chosen action lives only on that link. Nothing in the method carries it over to the next rectangle, so a user who wants five areas with the same target answers the same dialog five times.

`ProcessFieldDoubleClick` has the same gap on the editing side. It hands `annot.ActionClick` to the dialog and writes the result back to that one link. Pointing several existing links at a new target therefore means repeating the whole choice for each of them. Both methods need the same two things: a record of the last action, and a way for the user to ask for it.

I make the request explicit with the Control key. Silently reusing the last action would be wrong, because a plain drag would then create links to an old target without asking. Opening the dialog pre-filled with the last action would be milder, but it would change what every plain drag shows and would still cost one confirmation per link. With a modifier, a user who does not hold Control gets the present behaviour.

An alternative that the code itself suggests is to store the chosen action on `Core.TempAnnotation`, since `OnSelectGeneric` already skips the dialog when that annotation has an action. I decide against it. The temporary annotation is shared state outside this class, and an action left there would make every later drag skip the dialog, with or without the key. It also says nothing about which document the action came from.

The document matters because an action may point to a destination inside its own file, and such a target means nothing in another one. So I keep one remembered action per `DocumentContext`. A plain dictionary would hold closed documents in memory for as long as the interaction object lives. `ConditionalWeakTable` holds its keys weakly, and a value that refers back to its key does not keep that key alive, so it fits without any clean-up code on closing or switching documents.

The lookup goes into a small helper, `GetActionToRepeat`. It returns null when Control is up, and also when nothing is remembered for the context. Both callers treat null as "take the usual source", so Control on the very first link simply leads to the normal choice. In `OnSelectGeneric` the helper runs before the batch begins, so the key is read when the rectangle is finished and not after a dialog has been open.

Precedence needs a decision when the temporary annotation has an action and Control is held as well. The key is a direct request, so the remembered action wins. That has a consequence for creation: `Annotations.Add` receives the temporary annotation as its template, and the present code relies on this to carry the template's action over. A repeated action must therefore be set explicitly on the new link, just as a dialog result is today. The flag `getActionFromDialog` no longer describes that case, so I replace it with `assignedAction`, which is non-null exactly when the action has to be written.

With three sources, the body of `OnSelectGeneric` would become hard to follow, so I move two steps into their own methods. `GetActionFromDialog` hides the banner, opens the dialog and shows the banner again if `AddLink` is still the current interaction. `AddHyperlink` adds the annotation, sets the action if one is given, makes the link borderless without a template, sets the rectangle and rebuilds. The order of these steps stays as it is now, and the dialog still opens inside the batch, so dismissing it still leads to the early return.

Take a document where the temporary annotation has no action, and let the user choose action X for a first rectangle. For a second rectangle drawn with Control held, the present lines give `existingAction` the value null, enter the dialog branch and set `getActionFromDialog` to true. With the new lines, `GetActionToRepeat` returns X, so `assignedAction` and `existingAction` are both X. The dialog branch is skipped and the new link receives X. If Control is up for the second rectangle, `assignedAction` is null, `existingAction` is null, and the dialog opens as before.

For editing, suppose a link has action Y and X is remembered. A double-click with Control held opens the dialog on Y under the present lines. Under the new lines the left side of `??` yields X, so `GetAction` is not called, and X is assigned between `Edit` and `Rebuild`. Locked and read-only links need no extra care, because the early returns before `updatedAction` show that they leave the method before an action is obtained.

I record an action only after the link has been rebuilt. A dismissed dialog returns earlier, so it leaves the remembered action alone, and a failure while building does not replace it either. On creation I store `newAnnot.ActionClick` and not the local variable. When the action came from the temporary annotation, this gives me the action as the new link holds it, so the memory does not depend on what later happens to the temporary one.

Repeating means that the same `AAction` object can be assigned to more than one link. That would be a problem if the dialog changed an existing action in place. The edit path argues against this: `annot.Edit()` is called only after `GetAction` has returned, which would be too late to announce a change already made to the old action. The dialog therefore probably returns a new action, and editing one repeated link leaves the others alone. I still want to check this against the dialog itself.

Two more things have to be checked outside these methods. The base class may already give Control a meaning during a drag or a click, for instance for multiple selection, and then the gesture must still reach these two methods. The instruction banner should also mention the key eventually, but its text comes from the translated resources, so I leave that wording alone and describe the gesture in the class comment.

A test should pin down that a second rectangle with Control held creates a link with the first link's action and opens no dialog, and that the same drag without Control does open it. It should also cover Control with nothing remembered, Control in a second document after a link was made in the first, and Control while the temporary annotation carries a different action. For editing, it should show that an edited link's action becomes the one that is repeated next, and that a dismissed dialog keeps the earlier one. Finally, changing one of two links that share a repeated action must leave the other as it was.

@@ -6,6 +6,11 @@
  * Double-clicking an existing link goes to ProcessFieldDoubleClick, which replaces that link's
  * click action inside its own batch. Each batch is begun before the work and then ended or
  * cancelled in a finally block, depending on whether an action was obtained.
+ *
+ * The action of the link created or edited last is remembered for each document. Holding Control
+ * while finishing a rectangle, or while double-clicking an image or an existing link, applies that
+ * action again without opening the action dialog. While nothing is remembered for the document,
+ * Control has no effect and the action is chosen as usual. Text selections do not take part.
  */
 using Mirilix.Core.Application.Annotations;
 using Mirilix.Core.Framework.DocumentView;
@@ -19,11 +24,13 @@
 using DradeZa.Security;
 using Mirilix.Windows.Dialogs.Actions;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Mirilix.Revu.Model.Core.Interfaces.ApplicationModels.Interactions.Add;
 using Mirilix.Windows.Support.Annotations;
 using ButtonsEnu = Mirilix.Windows.View.Banner.ButtonsEnu;
 using Info = Mirilix.Windows.View.Banner.Info;
+using FormsControl = System.Windows.Forms.Control;
 using Mirilix.Framework.Support.Units;
 using Mirilix.Windows;
 using Mirilix.Windows.View;
@@ -34,6 +41,12 @@
     {
         private readonly IShowMessage _messageManager;
 
+        // The click action used last in each document context. It is kept per context because an
+        // action may point to a destination inside its own document. The keys are held weakly, so
+        // the table does not keep a closed document alive and needs no clearing when the mode or
+        // the active document changes.
+        private readonly ConditionalWeakTable<DocumentContext, AAction> _lastActions = new ConditionalWeakTable<DocumentContext, AAction>();
+
         public AddLink(InputManager pInputManager,UnitsManager pUnitsManager, BatchAnnotationManager pBatchAnnotationManager, string pKey, IShowMessage messageManager) : base(pInputManager, pUnitsManager, pBatchAnnotationManager, pKey)
         {
             _messageManager = messageManager;
@@ -101,6 +114,34 @@
             get { return CoreLoc.Translated.StrAddLinkMsg; }
         }
 
+        /// <summary>
+        /// Returns the action remembered for the document context while Control is held. Returns
+        /// null when Control is up, or when no link has been created or edited there yet; the
+        /// caller then takes the action from its usual source.
+        /// </summary>
+        private AAction GetActionToRepeat(DocumentContext documentContext)
+        {
+            if ((FormsControl.ModifierKeys & Keys.Control) != Keys.Control) return null;
+            return _lastActions.TryGetValue(documentContext, out AAction lastAction) ? lastAction : null;
+        }
+
+        /// <summary>
+        /// Makes the action the one that Control repeats in this document context, in place of any
+        /// earlier one. Call it only after the link has been rebuilt, so that a dismissed dialog or
+        /// a failed change leaves the earlier action in place.
+        /// </summary>
+        private void RememberAction(DocumentContext documentContext, AAction action)
+        {
+            // Add throws for a key that is already present, so the old entry is removed first.
+            _lastActions.Remove(documentContext);
+            _lastActions.Add(documentContext, action);
+        }
+
+        /// <summary>
+        /// Replaces the click action of an existing link. While Control is held, the action
+        /// remembered for the document is applied directly; otherwise the dialog opens with the
+        /// link's present action.
+        /// </summary>
         internal override void ProcessFieldDoubleClick(MouseEventArgs e, DocumentContext pPDFTabInfo, Annotation pAnnotation)
         {
             base.ProcessFieldDoubleClick(e, pPDFTabInfo, pAnnotation);
@@ -118,13 +159,16 @@
             {
                 BatchAnnotationManager.Begin(annot.Document, CoreLoc.Translated.StrEditHyperlinkAction, false, BatchAnnotationManager.BatchRebuildType.AnnotationRebuild, pPDFTabInfo.GetPagePosition());
                 var existingAction = annot.ActionClick;
-                updatedAction = ActionsViewModel.GetAction(annot.Document, existingAction, _messageManager);
+                // The dialog is needed only when there is no action to repeat.
+                updatedAction = GetActionToRepeat(pPDFTabInfo)
+                    ?? ActionsViewModel.GetAction(annot.Document, existingAction, _messageManager);
                 if (updatedAction == null) return;
                 // Edit is called before the action is replaced, and Rebuild follows the
                 // assignment.
                 annot.Edit();
                 annot.ActionClick = updatedAction;
                 annot.Rebuild();
+                RememberAction(pPDFTabInfo, updatedAction);
             }
             finally
             {
@@ -185,6 +229,11 @@
             InputManager.SetCurrentInteractionChecked("AddLink");
         }
 
+        /// <summary>
+        /// Creates a link over a screen rectangle on the active page. While Control is held, the
+        /// action remembered for the document is used again. Otherwise the action comes from the
+        /// temporary annotation, or from the dialog when that annotation has none.
+        /// </summary>
         protected override void OnSelectGeneric(BBRectangleF pRectangle, bool pRightToLeft)
         {
             DocumentCanvas canvas = ActiveDocumentCanvas;
@@ -193,48 +242,30 @@
 
             Page page = documentContext.ActivePage;
             BBRectangleF pdfRectangle = canvas.ScreenToPDF(pRectangle);
-            // The action is read from the temporary annotation before the batch starts; a null
-            // here means the user must pick one in the dialog.
-            AAction existingAction = (Core.TempAnnotation as AnnotationHyperlink)?.ActionClick;
+            // An assigned action is one that the temporary annotation does not supply, so it has to
+            // be set on the new link. Control is checked here, before any dialog can open, and a
+            // repeated action goes before the one of the temporary annotation.
+            AAction assignedAction = GetActionToRepeat(documentContext);
+            // Without a repeat, the action is read from the temporary annotation before the batch
+            // starts; a null here means the user must pick one in the dialog.
+            AAction existingAction = assignedAction ?? (Core.TempAnnotation as AnnotationHyperlink)?.ActionClick;
 
             BatchAnnotationManager.Begin(documentContext.Document, CoreLoc.Translated.StrAddHyperlink, false, BatchAnnotationManager.BatchRebuildType.AnnotationRebuild, documentContext.GetPagePosition());
             try
             {
                 AnnotationHyperlink tempAnnot = Core.TempAnnotation as AnnotationHyperlink;
-                bool getActionFromDialog = false;
                 if (existingAction == null)
                 {
-                    // The banner is hidden while the dialog is open and shown again only if
-                    // AddLink is still the current interaction afterwards.
-                    Core.ActiveDocumentContext.DocumentView.HideAllSimilarBanners();
-                    existingAction = ActionsViewModel.GetAction(documentContext.Document, existingAction, _messageManager );
-                    getActionFromDialog = true;
-                    if (InputManager.CurrentInteraction is AddLink)
-                    {
-                        ShowBanner(Core.ActiveDocumentContext);
-                    }
+                    assignedAction = GetActionFromDialog(documentContext);
+                    existingAction = assignedAction;
                 }
                 // Leaving here with no action sends the finally block to Cancel and skips the
                 // interaction and refresh steps below.
                 if (existingAction == null) return;
-                AnnotationHyperlink newAnnot = page.Annotations.Add(AnnotationTypeEnu.Link, tempAnnot) as AnnotationHyperlink;
-                // An action taken from the temporary annotation is not assigned here; only an
-                // action chosen in the dialog is set explicitly on the new link.
-                if (getActionFromDialog)
-                {
-                    newAnnot.ActionClick = existingAction;
-                }
-
-                // Without a temporary annotation, the new link is made borderless.
-                if (tempAnnot == null)
-                {
-                    newAnnot.BorderWidth = 0.0f;
-                }
-
-                // The rectangle is set in PDF space, converted from the screen rectangle before
-                // the batch began.
-                newAnnot.RectangleF = pdfRectangle;
-                newAnnot.Rebuild();
+                AnnotationHyperlink newAnnot = AddHyperlink(page, pdfRectangle, tempAnnot, assignedAction);
+                // The action is read back from the new link, so the remembered one does not depend
+                // on the temporary annotation.
+                RememberAction(documentContext, newAnnot.ActionClick);
                 // With dynamic defaults on, each newly created link becomes the default
                 // annotation.
                 if (Revu.Application.DynamicDefault)
@@ -253,9 +284,51 @@
         }
 
         /// <summary>
+        /// Lets the user choose the action for a new link; returns null when the dialog yields
+        /// none. The banner is hidden while the dialog is open and shown again only if AddLink is
+        /// still the current interaction afterwards.
+        /// </summary>
+        private AAction GetActionFromDialog(DocumentContext documentContext)
+        {
+            Core.ActiveDocumentContext.DocumentView.HideAllSimilarBanners();
+            AAction chosenAction = ActionsViewModel.GetAction(documentContext.Document, default(AAction), _messageManager);
+            if (InputManager.CurrentInteraction is AddLink)
+            {
+                ShowBanner(Core.ActiveDocumentContext);
+            }
+            return chosenAction;
+        }
+
+        /// <summary>
+        /// Adds a link to the page and rebuilds it. The rectangle is in PDF space. The temporary
+        /// annotation serves as the template and may be null.
+        /// </summary>
+        private AnnotationHyperlink AddHyperlink(Page page, BBRectangleF pdfRectangle, AnnotationHyperlink tempAnnot, AAction assignedAction)
+        {
+            AnnotationHyperlink newAnnot = page.Annotations.Add(AnnotationTypeEnu.Link, tempAnnot) as AnnotationHyperlink;
+            // An action taken from the temporary annotation is not assigned here; only an action
+            // that was repeated or chosen in the dialog is set explicitly on the new link.
+            if (assignedAction != null)
+            {
+                newAnnot.ActionClick = assignedAction;
+            }
+
+            // Without a temporary annotation, the new link is made borderless.
+            if (tempAnnot == null)
+            {
+                newAnnot.BorderWidth = 0.0f;
+            }
+
+            newAnnot.RectangleF = pdfRectangle;
+            newAnnot.Rebuild();
+            return newAnnot;
+        }
+
+        /// <summary>
         /// Adds a borderless hyperlink to the temporary page and stores it as Core.TempAnnotation,
         /// but only when CheckCleanTempAnnotation returns true. OnSelectGeneric later reads that
-        /// stored annotation for its action and passes it to Add.
+        /// stored annotation for its action, unless an action is being repeated, and uses it as the
+        /// template for the new link in either case.
         /// </summary>
         public void BuildTempAnnotation()
         {
